The login flow in the online play wrapper repeats itself in several places. The interactive sign-in callback, with its success and failure handling, is written out twice: once as the fallback after a failed silent attempt and once for a direct interactive login. LogIn and LogOut each repeat the same activation and "transition already running" guard. The long player-prefs call for the auto-login flag appears four times. A fix to one copy can easily miss the other. Each rule should live in one place, and callers should see no change in behaviour, events, analytics or stored settings.

Today LogIn handles two paths. With silent set, it calls Authenticate with the silent flag. If that fails, it calls Authenticate again, interactively, inside the first callback. Without silent, it calls the interactive Authenticate directly. The interactive callback body is the same in both branches. On success it calls NotifyLoginStatusChanged and then AnalyticsLogin. On failure it clears the auto-login pref, calls AnalyticsLoginFailed, and then notifies. The two copies differ only in indentation and in one comment, which appears in the nested copy but not in the direct one. That gap is already a small drift, and the next change to the failure path would have to be made twice.

The second repetition is the entry guard. LogIn and LogOut both call TryActivate. If it fails, they notify false with "PlayGamesPlatform not activated." and return, and then both return early while _transitionInProgressM is set. The checks are identical, and the explanation of why the flag exists is written only in LogIn. The third repetition is the player-prefs flag. Its full Common_StaticData.PlayerPrefsSettings call with TRY_LOGIN_AT_SCENE_LOAD_KEY_INT appears four times as a setter: once in LogIn, in each of the two interactive failure branches, and in LogOut. It appears once more as a getter with a default of true in NewSceneLoaded. Nothing ties the default and the setters together except that they use the same key constant.

TryActivate is also more nested than it needs to be. The if/else with an inner reachability check and a fall-through "return false" makes the three outcomes harder to read. Those outcomes are: already activated, not reachable, and activated now. Early returns make each outcome one statement, and the body does exactly the same thing.

I wrap the auto-login flag in a private bool property. The getter reads the pref with the default of true, and the setter writes it. NewSceneLoaded then reads that property. The comment about a fresh install attempting a silent login moves onto the property, since the default now lives there. Every place that set the pref assigns true or false to the property instead. The key, the default and the stored int encoding all stay as they are. This matters because saved prefs on players' devices depend on that format.

I considered a helper method taking a bool instead of a property. However, the flag is read in one place and written in four, so a property with get and set fits both uses naturally. It also keeps the key in one spot. The property is private, because no other class touches this flag through the wrapper today.

For the entry guard, I add a private method that returns whether a transition may start. It calls TryActivate, and on failure it notifies with the same message and returns false. Otherwise it returns the negation of _transitionInProgressM. LogIn and LogOut each call it and return when it says no. The comment explaining that only NotifyLoginStatusChanged clears the flag moves onto this method.

There is one subtlety I keep. In the offline case, NotifyLoginStatusChanged also resets _transitionInProgressM and _localLoggedInFlagM. Because the helper still calls it exactly as before, that side effect is unchanged. In LogIn the order stays the same: the pref is set to true first, then the guard runs. In LogOut the pref is still cleared before the guard, so the comment saying auto-login is disabled even when offline remains true.

For authentication, I extract the interactive Authenticate call, including its callback, into its own private method. I also add a small success helper that notifies true and then logs AnalyticsLogin, keeping that order. The silent callback calls the success helper when it succeeds and the interactive method when it fails. The non-silent branch simply calls the interactive method. The failure branch inside the interactive method keeps its original order: clear the flag, log AnalyticsLoginFailed, then notify false. I keep the comment about not prompting again after the user declines, so it now covers both paths.

An alternative would be a single method taking a bool that tells it whether it is the silent attempt, with the fallback chained internally. That would fold the silent and interactive cases into one callback full of conditionals, which is harder to follow than two named steps. The existing comment already describes the flow as silent first, then interactive as a fallback. Two steps match that description directly, so I keep the silent call inline in LogIn and name only the interactive one.

I have to preserve the values passed to the notifier. The old code passed silentSuccess and explicitSuccess through to NotifyLoginStatusChanged. Inside each branch those variables are already known to be true or false. So passing literal true from the success helper and literal false on failure gives exactly the same arguments. The message strings still pass straight through from the platform callback.

Take LogIn(true) on a device that is online and not authenticated, where the silent attempt fails and the user then declines the prompt. Today the pref is set to true, the transition flag is set, the nested Authenticate(false) runs, the pref becomes false, AnalyticsLoginFailed fires, and OnNewLoginStatus receives false with the platform message. Under the new code the same sequence happens: property set to true, guard passes, transition flag set, silent callback fails, interactive method runs, property set to false, AnalyticsLoginFailed fires, and then notify false with that message.

A second example is LogOut() with no network before anything has activated. Today the pref is written false, TryActivate returns false, and listeners get false with "PlayGamesPlatform not activated.". Under the new code the property writes false, the guard's TryActivate returns false, and the guard sends the same notification and returns false, so LogOut returns. The outcome is identical, and the following LogIn still retries activation.

Callers elsewhere in the game use only the public surface: LogIn, LogOut, IsLoggedIn, UserName, UserId, the events, and the achievement properties. None of these change, and all new members are private. A test fixture resets the singleton through reflection on the field __instanceM. I leave that field's name and type untouched, and the constructor still calls TryActivate. IsLoggedIn still checks _activatedM, which TryActivate sets in the same way.

A test should cover the offline case of both LogIn and LogOut. It should check the notification message and the persisted flag: true after LogIn, false after LogOut. Where the platform can be faked, another test should check that a failed silent attempt followed by a failed interactive one leaves the flag false and sends exactly one false notification. A further test should check that calling LogIn twice while the first attempt is pending starts only one authentication.

@@ -42,28 +42,40 @@
    /// unreachable. Platform setup runs at most once.
    /// </summary>
    private bool TryActivate() {
-      if (!_activatedM) {
-         if (Application.internetReachability != NetworkReachability.NotReachable) {
-            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
-            PlayGamesPlatform.DebugLogEnabled = true;
-            // Configure and initialize the platform.
-            PlayGamesPlatform.InitializeInstance(config);
-            // Activate the Play Games platform.
-            PlayGamesPlatform.Activate();
-            _activatedM = true;
-
-            return true;
-         }
-      } else {
+      if (_activatedM) {
          return true;
       }
 
-      return false;
+      if (Application.internetReachability == NetworkReachability.NotReachable) {
+         return false;
+      }
+
+      PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
+      PlayGamesPlatform.DebugLogEnabled = true;
+      // Configure and initialize the platform.
+      PlayGamesPlatform.InitializeInstance(config);
+      // Activate the Play Games platform.
+      PlayGamesPlatform.Activate();
+      _activatedM = true;
+
+      return true;
+   }
+
+   /// <summary>
+   /// Persisted flag deciding whether NewSceneLoaded attempts a silent login. Defaults to true, so
+   /// a fresh install attempts a silent login on the first scene load.
+   /// </summary>
+   private bool TryLoginAtSceneLoad {
+      get {
+         return Common_StaticData.PlayerPrefsSettings.GetBoolPlayerPrefsFromIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, true);
+      }
+      set {
+         Common_StaticData.PlayerPrefsSettings.SetBoolPlayerPrefsIntoIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, value);
+      }
    }
 
    public void NewSceneLoaded() {
-      // Defaults to true, so a fresh install attempts a silent login on the first scene load.
-      if (Common_StaticData.PlayerPrefsSettings.GetBoolPlayerPrefsFromIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, true)) {
+      if (TryLoginAtSceneLoad) {
          LogIn(true);
       }
    }
@@ -71,15 +83,9 @@
    public void LogIn(bool silent = false) {
       // Re-enables auto-login on every explicit attempt; a failed interactive attempt clears it
       // again.
-      Common_StaticData.PlayerPrefsSettings.SetBoolPlayerPrefsIntoIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, true);
-
-      if (!TryActivate()) {
-         NotifyLoginStatusChanged(false, "PlayGamesPlatform not activated.");
-         return;
-      }
-
-      // Prevents overlapping Authenticate calls. Only NotifyLoginStatusChanged clears this flag.
-      if (_transitionInProgressM) {
+      TryLoginAtSceneLoad = true;
+
+      if (!CanStartTransition()) {
          return;
       }
 
@@ -91,33 +97,13 @@
          if (silent) {
             PlayGamesPlatform.Instance.Authenticate((silentSuccess, silentMsg) => {
                if (silentSuccess) {
-                  NotifyLoginStatusChanged(silentSuccess, silentMsg);
-                  Common_Analytics.Instance.AnalyticsLogin();
+                  OnAuthenticationSucceeded(silentMsg);
                } else {
-                  PlayGamesPlatform.Instance.Authenticate((explicitSuccess, explicitMsg) => {
-                     if (explicitSuccess) {
-                        NotifyLoginStatusChanged(explicitSuccess, explicitMsg);
-                        Common_Analytics.Instance.AnalyticsLogin();
-                     } else {
-                        // Stops later scene loads from prompting again after the user declines.
-                        Common_StaticData.PlayerPrefsSettings.SetBoolPlayerPrefsIntoIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, false);
-                        Common_Analytics.Instance.AnalyticsLoginFailed();
-                        NotifyLoginStatusChanged(explicitSuccess, explicitMsg);
-                     }
-                  }, false);
+                  AuthenticateInteractively();
                }
             }, true);
          } else {
-            PlayGamesPlatform.Instance.Authenticate((explicitSuccess, explicitMsg) => {
-               if (explicitSuccess) {
-                  NotifyLoginStatusChanged(explicitSuccess, explicitMsg);
-                  Common_Analytics.Instance.AnalyticsLogin();
-               } else {
-                  Common_StaticData.PlayerPrefsSettings.SetBoolPlayerPrefsIntoIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, false);
-                  Common_Analytics.Instance.AnalyticsLoginFailed();
-                  NotifyLoginStatusChanged(explicitSuccess, explicitMsg);
-               }
-            }, false);
+            AuthenticateInteractively();
          }
       } else {
          // Still goes through the notifier, so listeners and achievement setup run as for a fresh
@@ -128,14 +114,9 @@
 
    public void LogOut() {
       // Cleared before the activation check, so auto-login is disabled even when offline.
-      Common_StaticData.PlayerPrefsSettings.SetBoolPlayerPrefsIntoIntKey(Common_StaticData.PlayerPrefsSettings.TRY_LOGIN_AT_SCENE_LOAD_KEY_INT, false);
-
-      if (!TryActivate()) {
-         NotifyLoginStatusChanged(false, "PlayGamesPlatform not activated.");
-         return;
-      }
-
-      if (_transitionInProgressM) {
+      TryLoginAtSceneLoad = false;
+
+      if (!CanStartTransition()) {
          return;
       }
       
@@ -151,6 +132,41 @@
       } else {
          NotifyLoginStatusChanged(false, "Already logged out.");
       }
+   }
+
+   /// <summary>
+   /// Shared entry check for LogIn and LogOut. Reports a failed activation to listeners, and
+   /// prevents overlapping transitions. Only NotifyLoginStatusChanged clears that flag.
+   /// </summary>
+   private bool CanStartTransition() {
+      if (!TryActivate()) {
+         NotifyLoginStatusChanged(false, "PlayGamesPlatform not activated.");
+         return false;
+      }
+
+      return !_transitionInProgressM;
+   }
+
+   /// <summary>
+   /// Interactive authentication, used on its own and as the fallback after a failed silent
+   /// attempt. Only a failure here disables auto-login.
+   /// </summary>
+   private void AuthenticateInteractively() {
+      PlayGamesPlatform.Instance.Authenticate((explicitSuccess, explicitMsg) => {
+         if (explicitSuccess) {
+            OnAuthenticationSucceeded(explicitMsg);
+         } else {
+            // Stops later scene loads from prompting again after the user declines.
+            TryLoginAtSceneLoad = false;
+            Common_Analytics.Instance.AnalyticsLoginFailed();
+            NotifyLoginStatusChanged(false, explicitMsg);
+         }
+      }, false);
+   }
+
+   private void OnAuthenticationSucceeded(string message) {
+      NotifyLoginStatusChanged(true, message);
+      Common_Analytics.Instance.AnalyticsLogin();
    }
 
    public bool IsLoggedIn {
